An area code means something only together with its site code, so a list, a form field or an export that can carry just one value has no safe way to name an area. Joining the two codes by hand is ambiguous, because either may contain the joining character. We want an area to supply one text that identifies it, and a way to turn that text back into exactly the same two codes. Malformed text should be refused without an exception, and asking an area that lacks either code should fail clearly. Stored data and existing behaviour stay as they are.

The area is keyed by two properties, SiteCode and SiteAreaCode, and the comment on the second says why: the same SiteAreaCode may repeat under different sites. The class holds both parts but offers nothing that treats them as one identity. Any place with room for a single value, such as the value of a choice in a list or one column of an export, has to invent its own way of combining them.

The obvious invention is to put a character between the codes, and that goes wrong quietly. Both properties are plain strings with only a length limit, so nothing here keeps a colon out of either. An area with SiteCode "A:B" and SiteAreaCode "C" joins to "A:B:C", and so does one with SiteCode "A" and SiteAreaCode "B:C". The text no longer says which area is meant, and whoever splits it has to guess.

I therefore want both directions to live beside the key they describe. GetAreaReference gives the text for an area, and TryReadAreaReference takes a text and hands back the two codes. If only the first existed, each reader would still write its own splitting rule, and the rules would drift apart. The shared joining step sits in one private method, so the form is decided once.

For the form I escape each code with Uri.EscapeDataString and put a colon between the results. That method escapes a colon as %3A and a percent sign as %25, so after escaping the only bare colon is the separator. The two areas above now become "A%3AB:C" and "A:B%3AC", which are different texts. Ordinary codes stay readable: SiteCode "S1" with SiteAreaCode "GATE" gives "S1:GATE", and a space in "MAIN 1" shows as "MAIN%201".

I considered padding the site code to its full ten characters and cutting at a fixed position. It needs no escaping, but it cannot tell padding from a code that really ends in a space, and it ties every text already handed out to the present limit. Banning the colon from codes would be simpler still, but that is a new rule on data that may already exist, and this feature has no business imposing it.

Reading is strict. The text must split on the colon into exactly two parts, each part must unescape to something non-empty within its length limit, and joining the codes again must reproduce the text character for character. That last comparison matters because Uri.UnescapeDataString is lenient: it leaves a broken sequence such as "%zz" alone instead of complaining. It also means that one area has one spelling. "S1%3a2:GATE" with a lower-case escape unescapes to sensible codes, but they rejoin as "S1%3A2:GATE", so the text is refused. I accept that, since a caller may then compare references as plain strings.

The length checks need the same limits that the attributes carry. Today both attributes say 10 as a literal. Writing 10 a third and fourth time in the reading code would let the checks fall out of step with the columns, so I name the two limits as private constants and use them in both places. The attribute values stay 10, so validation and the mapped column length have no reason to change. I keep one constant per code because the two limits are equal today but nothing says that they must remain so.

The two directions fail differently on purpose. A text comes from outside and may well be wrong, so a null, empty or malformed one gives false, with both out values left as empty strings. An area asked for its reference before both codes are set is a mistake in the calling code, so that throws InvalidOperationException. That state is easy to reach: EmployeesFactory creates areas with the parameterless constructor, so the codes are probably filled in afterwards. Returning ":" or half a reference there would only move the failure somewhere less clear.

I make the reference a method and not a property. UpdateServiceSiteAreasFromModelAsync returns this entity, and if it is serialized further on, a new public property would probably turn up in the output. A method does not, and it leaves nothing for EF Core to treat as a column either. For similar reasons I add no constructor taking the two codes, since EF Core can bind constructor parameters to mapped properties and I do not want to affect how it creates areas.

There is a limit worth knowing. EF Core cannot translate GetAreaReference into SQL, so it does not belong in a query filter. A caller who receives a reference should read it into the two codes first and filter on those, which is also what the key supports. An area whose code is longer than ten characters still yields a reference that the reader then refuses; such an area already breaks its own StringLength attribute, so I do not add a second check for it.

Tests should pin the round trip first: "S1" with "GATE", codes containing a colon, a percent sign and a space, and codes of exactly ten characters. The pair "A:B" with "C" and "A" with "B:C" should give different texts, each returning to its own codes. Refusals should cover null, an empty text, "S1" with no colon, "S1:" with an empty second part, "S1:GATE:2" with three parts, an eleven-character site code, and the lower-case escape.

One more test should check that an area missing either code throws. The new methods only read the two codes and the text they are given, and the only existing declarations affected are the two attributes, which keep their value. Callers that create, map or update areas therefore need no change. The comments on the class and on SiteAreaCode should mention the reference, because that is where someone about to join the codes by hand is likely to look.

@@ -2,8 +2,10 @@
  * Maps an area inside a service site. An area code is unique only together with its SiteCode, so
  * the two form the key. Each area belongs to one ServiceSiteMaster and is the principal for roster
  * planning, site mappings, date mappings and post points. Those dependents link back through a
- * navigation named Site on the two-column key.
+ * navigation named Site on the two-column key. Where only one value fits, GetAreaReference joins
+ * the two codes into one text and TryReadAreaReference takes that text apart again.
  */
+using System;
 using System.Collections.Generic;
 using Data = System.ComponentModel.DataAnnotations;
 using Schema = System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,13 @@
 
 public class ServiceSiteArea : BlueSky.Core.BaseCustomKeyEntity
 {
+    // Column lengths of the two key parts, also applied when an area reference is read.
+    private const int SiteCodeMaxLength = 10;
+    private const int SiteAreaCodeMaxLength = 10;
+
+    // Escaping turns this character into %3A, so it never appears bare inside an escaped code.
+    private const char AreaReferenceSeparator = ':';
+
     /// <summary>
     /// Collections start empty, not null, so dependents can be added to a new area at once.
     /// </summary>
@@ -24,7 +33,7 @@
         ServiceSitePostPoints = new HashSet<ServiceSitePostPoint>();
     }
     [Data::Key]
-    [Data::StringLength(10)]
+    [Data::StringLength(SiteCodeMaxLength)]
     public string SiteCode
     {
         get;
@@ -32,10 +41,11 @@
     }
 
     /// <summary>
-    /// Second key part: the same SiteAreaCode may repeat under different sites.
+    /// Second key part: the same SiteAreaCode may repeat under different sites. Use
+    /// GetAreaReference where a single value has to name the area.
     /// </summary>
     [Data::Key]
-    [Data::StringLength(10)]
+    [Data::StringLength(SiteAreaCodeMaxLength)]
     public string SiteAreaCode
     {
         get;
@@ -111,4 +121,61 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// One text that names this area by both key parts. Each code is escaped, so different keys
+    /// never share a reference. A method, not a property, to stay out of mapped and serialized data.
+    /// </summary>
+    public string GetAreaReference()
+    {
+        if (string.IsNullOrEmpty(SiteCode) || string.IsNullOrEmpty(SiteAreaCode))
+        {
+            throw new InvalidOperationException("An area needs both SiteCode and SiteAreaCode to be referenced.");
+        }
+
+        return JoinCodes(SiteCode, SiteAreaCode);
+    }
+
+    /// <summary>
+    /// Splits a text made by GetAreaReference into its two codes. Returns false, with both codes
+    /// empty, for any text that GetAreaReference would not give for a valid key.
+    /// </summary>
+    public static bool TryReadAreaReference(string reference, out string siteCode, out string siteAreaCode)
+    {
+        siteCode = string.Empty;
+        siteAreaCode = string.Empty;
+        if (string.IsNullOrEmpty(reference))
+        {
+            return false;
+        }
+
+        string[] parts = reference.Split(AreaReferenceSeparator);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        string site = Uri.UnescapeDataString(parts[0]);
+        string area = Uri.UnescapeDataString(parts[1]);
+        if (site.Length == 0 || site.Length > SiteCodeMaxLength
+            || area.Length == 0 || area.Length > SiteAreaCodeMaxLength)
+        {
+            return false;
+        }
+
+        // Unescaping tolerates broken sequences; joining again leaves one spelling per area.
+        if (!string.Equals(JoinCodes(site, area), reference, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        siteCode = site;
+        siteAreaCode = area;
+        return true;
+    }
+
+    private static string JoinCodes(string siteCode, string siteAreaCode)
+    {
+        return Uri.EscapeDataString(siteCode) + AreaReferenceSeparator + Uri.EscapeDataString(siteAreaCode);
+    }
 }
